In the external load circuit owner DTO, Copy and Map(source) each spell out the same member-by-member assignments, so a field added to one can easily be missed in the other. Keep that list in one place, with both methods behaving exactly as today.

Copy assigns twelve members from the source: ten plain values, then User and ExternalLoadCircuit through CreateIfNotNull. Map(source) repeats that list, and the comment above CopyTypeIDValue says as much: same body, except that AddTypeIDValue is called at that step. The only real difference is one helper call, yet it is buried under two long blocks that have to be kept in step by hand. If a new column were added to Copy alone, a DTO filled through Map(source) would silently carry its default value, and the compiler would not object.

I want one private method, CopyMembers, to own the assignments and return the instance, with each public method doing its own type-ID step and then returning that result. Having Copy call Map(source), or the reverse, would be shorter, but it would run both type-ID helpers, or the wrong one, and I have no grounds to treat them as interchangeable. Passing a flag to choose between them would blur the one distinction worth seeing. A private method also leaves the public surface of the DTO alone.

The order matters, so the type-ID helper still runs before any member is assigned, and User is still built before ExternalLoadCircuit. The null check stays in the public methods, ahead of the type-ID call, so CopyMembers can rely on a real source. The remark about the nested DTOs being built, not shared, belongs with the assignments and moves to the new method's summary. The ExternalLoadCircuit DTO builds its owner through CreateIfNotNull, which probably ends up in one of these two public methods; their signatures do not change.

For a source with IsConflict true and a null ServerRevision, both methods give a DTO with true and null today, and they give the same afterwards. A null source still yields null from either. A useful test fills every member of a source, runs it through Copy and Map(source), and checks that the twelve members agree and that each call returns the instance it was made on.

@@ -40,25 +40,10 @@
             // but calls AddTypeIDValue at this step.
             CopyTypeIDValue(source);
 
-			ExternalLoadCircuitID = source.ExternalLoadCircuitID;
-			UserID = source.UserID;
-			ServerRevision = source.ServerRevision;
-			ServerRevisionDate = source.ServerRevisionDate;
-			HashValue = source.HashValue;
-			ClientRevision = source.ClientRevision;
-			IsConflict = source.IsConflict;
-			ID = source.ID;
-			OwnedEntity = source.OwnedEntity;
-			InstanceID = source.InstanceID;
-			// The nested User and ExternalLoadCircuit DTOs are built by CreateIfNotNull from the
-			// source's references instead of sharing the data objects themselves.
-			User = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.User, User>(source.User);
-			ExternalLoadCircuit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ExternalLoadCircuit, ExternalLoadCircuit>(source.ExternalLoadCircuit);
-
             // Returning this allows new ExternalLoadCircuitOwner().Copy(entity) in a single
             // expression. A null source returns null, so a member call chained onto that result
             // throws NullReferenceException.
-            return this;
+            return CopyMembers(source);
 		}
 
 
@@ -78,6 +63,17 @@
 
             AddTypeIDValue(source);
 
+            return CopyMembers(source);
+        }
+
+        /// <summary>
+        /// Assigns the members that Copy and Map(source) share and returns this instance. The nested
+        /// User and ExternalLoadCircuit DTOs are built by CreateIfNotNull from the source's references
+        /// instead of sharing the data objects themselves.
+        /// </summary>
+        /// <param name="source">The source object, already checked for null by the caller.</param>
+        private ExternalLoadCircuitOwner CopyMembers(Galvinia.Common.DomainObjects.DataObjects.ExternalLoadCircuitOwner source)
+        {
 			ExternalLoadCircuitID = source.ExternalLoadCircuitID;
 			UserID = source.UserID;
 			ServerRevision = source.ServerRevision;
